The selectable collection makes an item the selected one whenever it is the only item present. Today that rule is spelled out separately in both Add overloads, in Insert and in the indexer setter, each with its own count check and its own comment. Anyone changing the rule has to find and alter all four, and a missed one would leave the collection selecting inconsistently depending on how an item arrived. Please have the rule stated and explained once, with all four operations following it. Selection results, events and their order must stay exactly as they are for callers.

The rule at stake is small: after an item has been added, inserted or replaced, a collection that holds exactly one item makes that item the selected one. The present code expresses it as a comparison of Count with 1 followed by a call to _SetDefaultSelected, and it does so in four members: the parameterless Add, Add(T), Insert and the indexer setter. The check is identical each time; only the surrounding comments differ.

The cost is in the reading as much as in the repetition. The parameterless Add explains that only the step from empty to one item selects, Insert explains it again in other words, the setter gives a different reason about the old object having left the collection, and Add(T) mentions it only in its summary. A further comment about adding the first item sits above _SetDefaultSelected, although that method is the general fallback and not the place where the first-item case is recognised. Someone who wants to know the rule has to gather it from five places and satisfy themselves that they agree.

I want one private method that owns both the count check and the explanation, which I call _SelectIfOnlyItem. It returns false at once when Count is not 1; otherwise it calls _SetDefaultSelected and returns true. The two Add overloads and the setter call it as a plain statement and ignore the result. The comment about the first item moves to this method, and _SetDefaultSelected gets a comment that describes what it really does: select the first item, or clear the selection when there is none.

The obvious alternative is to put the count check inside _SetDefaultSelected itself. That would be wrong, because the method is also the fallback once the selected item has gone, and then the collection can hold no items or several. Restricting it to a count of one would leave those cases without a default. The two ideas are related but distinct, so they deserve two methods, one built on the other.

Insert is the reason for the boolean result. It has a second branch: when the collection does not hold exactly one item and the insertion point is at or before the previously selected index, it raises PropertyChanged for SelectedIndex, because the selected item has moved up by one. Today the else keeps the two branches exclusive. I could call the new method and follow it with an independent check on the index, but that would be safe only if the previous index of an empty collection is always negative. IndexOf probably returns -1 when nothing is selected, yet I would rather not make Insert depend on it. Combining the negated result with the index comparison keeps the branches exclusive, exactly as now.

Take an insert at 0 into an empty collection, which is something a derived collection of illumination settings may well do, since it inserts an empty setting at that position. Count becomes 1. The present lines take the first branch and never look at the index. With the new condition the method selects the item and returns true, the negation is false, the && stops there, and Insert itself raises nothing more. The result is the same.

Now take three items with the selection at index 1. Inserting at 1 makes Count 4, so the present code goes to the else branch, finds 1 <= 1 and raises SelectedIndex. In the new form the method returns false without touching the selection, and the same comparison leads to the same notification. Inserting at 2 instead gives 2 <= 1, which is false, so nothing is raised either way.

A vetoed selection needs a little care. A listener on SelectedParameterChanging can refuse the change, in which case the only item exists but is not selected. If the method reported whether the selection actually changed, Insert could then fall through to the index comparison, which the present code never does for a count of one. So the result means only that the collection holds exactly one item, and I say so in its documentation, because the name alone might suggest otherwise.

Nothing public moves. The new method is private, the four members keep their signatures, and each still calls its base operation first and handles selection second. The parameterless Add still returns the item that the base produced. Event order is therefore unaffected, because _SetDefaultSelected is reached at the same moment and under the same condition as before. I leave the body of _SetDefaultSelected alone for the same reason.

Tests should pin the rule once per entry point: each Add overload and Insert on an empty collection select the new item, and replacing the only item through the indexer selects the replacement. Each should also show that a collection with more than one item keeps its selection. For Insert I would add the cases at and just after the selected index, checking the SelectedIndex notification, and one where a listener vetoes selection of the first item, to hold the two branches apart.

@@ -237,13 +237,7 @@
         public override T Add()
         {
             var addedItem = base.Add();
-            // Only the transition from empty to one item auto-selects; later additions leave the
-            // current selection as it is.
-            if (Count == 1)
-            {
-                // The first item added is automatically set as selected
-                _SetDefaultSelected();
-            }
+            _SelectIfOnlyItem();
             return addedItem;
         }
 
@@ -257,10 +251,7 @@
         {
             base.Add(item);
 
-            if (Count == 1)
-            {
-                _SetDefaultSelected();
-            }
+            _SelectIfOnlyItem();
         }
 
         // This method is necessary because we don't want to set the default
@@ -314,13 +305,9 @@
             var prevSelectedIndex = SelectedIndex;
             base.Insert(index, item);
 
-            // An insert into an empty collection selects the new item; otherwise an insert at or
-            // before the selected index shifts it up by one.
-            if (Count == 1)
-            {
-                _SetDefaultSelected();
-            }
-            else if (index <= prevSelectedIndex)
+            // Unless the new item is the only one, an insert at or before the selected index
+            // shifts that index up by one.
+            if (!_SelectIfOnlyItem() && index <= prevSelectedIndex)
             {
                 RaisePropertyChanged("SelectedIndex");
             }
@@ -341,17 +328,34 @@
             set
             {
                 base[index] = value;
-                if (Count == 1)
-                {
-                    // Replacing the only item auto-selects the new one, since the old selected
-                    // object is no longer in the collection.
-                    _SetDefaultSelected();
-                }
-            }
-        }
-
-        // When we add the first item to an empty collection, it actually  gets selected, so we should
-        // raise the selection-changed event here.
+                _SelectIfOnlyItem();
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of a collection that holds exactly one, and leaves the selection as it
+        /// is otherwise. The public members that add, insert or replace a single item call this
+        /// afterwards, for two cases:
+        /// the first item added to an empty collection becomes the selected one, and
+        /// the replacement of the only item is selected, since the old selected object is no longer
+        /// in the collection.
+        /// </summary>
+        /// <returns><see langword="true"/> if the collection holds exactly one item, even when a
+        /// SelectedParameterChanging listener vetoed its selection.
+        /// Otherwise, <see langword="false"/>.</returns>
+        private bool _SelectIfOnlyItem()
+        {
+            if (Count != 1)
+            {
+                return false;
+            }
+
+            _SetDefaultSelected();
+            return true;
+        }
+
+        // Selects the first item, or clears the selection when the collection is empty. Called
+        // directly where the selected item may have gone, whatever number of items is left.
         private void _SetDefaultSelected()
         {
             if (Count > 0)
